The comment panel finds the on-screen object for a comment by its position in the brainstorm's stored comment list. It assumes that list and the children under the comment parent stay in the same order. They do not always. A comment received twice gets a second object but only one list entry. After a brainstorm is clicked and its children are cleared, the list keeps its entries. An edit or reaction can then land on the wrong comment, or fail on a missing child.

Shown comments should be found by their comment id. The same comment should never appear twice. When a parent comment is edited, replies that quote it should show the new words.

Today two handlers reach the UI of a comment through its index in `commentsList`. `CheckUpdateCommentReceived` uses `FindIndex` on the list and then `commentParent.transform.GetChild(index)`. `CheckNewReactionReceived` uses `commentsList.IndexOf(comment)` and then `GetChild`. Both depend on the class-level assumption that the children under `commentParent` match the list one to one and in the same order. Only `CheckCommentToDelete` already searches by id, and it walks every child with `GetComponentsInChildren` to do it.

That assumption breaks in at least two ways that follow from the code itself. First, `CreateComment` always instantiates a new prefab. Only the list append is guarded by the "skip ids already in the list" check. A comment that reaches `CheckNewCommentReceived` twice gets two objects and one entry. This can happen because the sender shows its own comment through that path in `CommentCreatedOnBDD`, and the same message may also come back over the socket. Take a list holding ids 4, 7 and 9 with a duplicate 9 on screen, then a new comment 10. The list becomes 4, 7, 9, 10 while the children are 4, 7, 9, 9, 10. A reaction on 10 looks up index 3 and changes the buttons of the duplicate 9 instead.

Second, `ClickOnBrainstorm` clears the children, but the brainstorm's `commentsList` keeps what it held from an earlier load. Suppose the list holds ids 4 and 7 and the user clicks that brainstorm again. If an update for id 7 arrives in a later frame, before `CommentsReceived` has rebuilt the panel, `FindIndex` gives 1. `GetChild(1)` is then called on a parent with no children, and that throws. The same gap affects reactions.

I want an index of what is actually on screen, keyed by `idComment`. I will use a private `Dictionary<string, BrainstormCommentObject>`. Comments are registered when the receive path of `CreateComment` assigns `objectComment.properties`. The index is emptied in `ClearComments` and an entry is dropped in `DeleteComment`. Every lookup then goes through one small `FindShownComment` helper. With this index the order of children no longer matters to anything, so the class summary has to say so.

I also considered restoring the order instead: rebuilding `commentsList` from the children, or clearing the list in `ClickOnBrainstorm`. The list is shared with `BrainstormInfo` and with whatever else reads it. It is also deliberately kept up to date for brainstorms that are not on screen: the update handler says so, and deletes touch it too. Clearing it would change what other code sees. An id lookup touches only this class's view of the panel and removes the whole class of mismatch, not one way of producing it.

`ClearComments` needs care. `Destroy` only takes effect at the end of the frame, so the old objects still exist while the new ones are created in `CommentsReceived`. The dictionary is cleared immediately, so lookups made after a clear never reach an object that is about to disappear. `FindShownComment` also treats an entry whose object compares equal to null as gone and removes it. That covers objects destroyed by some path I have not routed through `DeleteComment`.

For duplicates, `CreateComment` checks the index first, but only on the receive path, where the properties carry a server id. If the id is already shown, it points `actualComment` at the existing object, keeps the list deduplicated, and returns without instantiating. The local path with `commentCounter` ids is left out of the index on purpose. Those ids are counter values that may clash with server ids, and registering them could hide a real server comment. I pull the existing "skip ids already in the list" logic into a helper so the early return and the normal end share it. The old `Count != 0` branch plus `All` reduces to `All` alone, because `All` is true on an empty list, so the behaviour is identical. Null or empty ids are never put in the dictionary, because a null key would throw.

`SearchParentComment` currently uses `FindObjectsByType`, which scans the whole scene. It also runs while old objects are still pending destruction, so it can quote from them. It now asks the index instead. The quote format stays character for character: the two-word excerpt built with `ElementAtOrDefault(1)` and the first and last name joined with no space. So does the null result when no parent is found. Replies are created after their parents when the server returns comments in date order. That is probably the case, since the existing code already relies on it for the first load.

While looking at edits I found a second gap. When an update arrives, `ModifyComment(true)` changes the text on screen, and the list entry is replaced by `updateComment`. The shown object's own `properties` keep the old `comment`, and replies quoting that comment keep the old words. The update handler will now copy only the new text into the shown properties and then refresh the quote of every shown reply whose `idParentComment` matches. It copies the text rather than replacing the whole object because `CheckNewReactionReceived` compares reaction counts against the shown properties. An object parsed by `JsonUtility` may not carry the reaction list the panel built. On the sender's side, `ModifyComment(false)` already wrote the text into the shown properties through the reference `SetCommentMenu` hands over. `CommentUpdatedOnBDD` therefore only needs the quote refresh.

Reactions keep their existing loop over `commentsList` and the three-way comparison that picks -1, 1 or 0 for `NewServerReaction`. The only difference is that the UI comes from the index. A comment that is in the list but not shown is skipped instead of indexing into a missing child. Deletion uses the same lookup in place of walking every child. `actualComment` still ends up null when another brainstorm is shown, so the `found` check and `DeleteComment(true)` behave as before.

Edge cases. `DeleteComment` can be called with `actualComment` null; unregistering then does nothing, and `Destroy` receives what it received before. An update for an id missing from the list still returns early, as the `index < 0` check does today. An update for an id in the list but not shown, such as one in the gap after a click, now updates the list and skips the UI instead of throwing.

A test should pin down a few cases. Receiving the same comment twice leaves one child and one list entry. A reaction after such a duplicate changes the intended comment's buttons. An update arriving between `ClickOnBrainstorm` and `CommentsReceived` replaces the list entry without throwing. Editing a parent rewrites the quote of its shown replies to the new first two words.

@@ -33,12 +33,16 @@
 }
 
 /// <summary>
-/// Loads, creates, edits and deletes comments of the selected brainstorm; the order of children
-/// under commentParent is assumed to match the order of that brainstorm's commentsList.
+/// Loads, creates, edits and deletes comments of the selected brainstorm; the comments shown
+/// under commentParent are found by their idComment, not by their place among the children.
 /// </summary>
 public class BrainstormCommentsManager : MonoBehaviour
 {
     private SerializableDictionary<string, string> argument = new SerializableDictionary<string, string>();
+    // Comment objects shown for the selected brainstorm, keyed by idComment. Only comments that
+    // carry a server id are kept here.
+    private readonly Dictionary<string, BrainstormCommentObject> shownComments =
+        new Dictionary<string, BrainstormCommentObject>();
     public WS_Client ws;
     public GameManager gameManager;
     public string actualBrainstormCode;
@@ -168,11 +172,15 @@
     }
 
     /// <summary>
-    /// This method destroys every comment object displayed under the comment parent.
+    /// This method destroys every comment object displayed under the comment parent and forgets
+    /// them.
     /// </summary>
     private void ClearComments()
     {
         for (int i = commentParent.transform.childCount - 1; i >= 0; i--) Destroy(commentParent.transform.GetChild(i).gameObject);
+        // Destroy only takes effect at the end of the frame, so the index is emptied now to keep
+        // later lookups from reaching objects that are about to disappear.
+        shownComments.Clear();
     }
 
     /// <summary>
@@ -223,6 +231,19 @@
     /// received from another user or being created by the current user.</param>
     private void CreateComment(bool receiveComment)
     {
+        // A comment that is already shown (the same message received twice, or the sender's own
+        // comment coming back) keeps its object instead of getting a second one.
+        if (receiveComment)
+        {
+            BrainstormCommentObject alreadyShown = FindShownComment(actualCommentProperties.idComment);
+            if (alreadyShown != null)
+            {
+                actualComment = alreadyShown.gameObject;
+                AddToCommentsList(actualBrainstorm.GetComponent<BrainstormInfo>());
+                return;
+            }
+        }
+
         actualComment = Instantiate(commentPrefab, commentParent.transform);
         SetEventTrigger();
         BrainstormCommentObject objectComment = actualComment.GetComponent<BrainstormCommentObject>();
@@ -297,18 +318,20 @@
             }
 
             objectComment.properties = actualCommentProperties;
-        }
-
-        // Skips ids already in the list, so receiving the same comment again does not add it
-        // twice.
-        if (objectBrainstorm.commentsList.Count != 0)
-        {
-            if (objectBrainstorm.commentsList.All(comment => comment.idComment != actualCommentProperties.idComment))
-            {
-                objectBrainstorm.commentsList.Add(actualCommentProperties);
-            }
-        }
-        else
+            RegisterShownComment(objectComment);
+        }
+
+        AddToCommentsList(objectBrainstorm);
+    }
+
+    /// <summary>
+    /// Adds actualCommentProperties to the brainstorm's list unless a comment with the same id is
+    /// already there, so receiving the same comment again does not add it twice.
+    /// </summary>
+    /// <param name="objectBrainstorm">The brainstorm whose commentsList receives the comment.</param>
+    private void AddToCommentsList(BrainstormInfo objectBrainstorm)
+    {
+        if (objectBrainstorm.commentsList.All(comment => comment.idComment != actualCommentProperties.idComment))
         {
             objectBrainstorm.commentsList.Add(actualCommentProperties);
         }
@@ -347,6 +370,8 @@
         actualCommentProperties =
             JsonUtility.FromJson<BrainstormCommentProperties>(commentProperties);
         ModifyComment(true);
+        // The shown properties already hold the new text, so replies quoting it can follow.
+        RefreshAnswersTo(actualCommentProperties.idComment);
     }
 
     private void CommentDestroyOnBdd(string commentsDestroyed)
@@ -371,31 +396,24 @@
     /// information about the comment.
     /// </summary>
     /// <param name="parentId">The parentId parameter is a string that represents the unique identifier
-    /// of the parent comment that we want to search for among the comments of the current
-    /// BrainstormInfo object.</param>
+    /// of the parent comment that we want to search for among the comments shown for the selected
+    /// brainstorm.</param>
     /// <returns>
     /// The method is returning a string that contains the first and last name of the comment's author,
     /// as well as the first two words of the comment's text (or less if the comment is shorter). If no
-    /// comment with the specified `parentId` is found, the method returns `null`.
+    /// shown comment with the specified `parentId` is found, the method returns `null`.
     /// </returns>
     private string SearchParentComment(string parentId)
     {
-        BrainstormCommentObject[] commentsObjects = FindObjectsByType<BrainstormCommentObject>(FindObjectsSortMode.None);
-
-        foreach (var comment in commentsObjects)
-        {
-            if (comment.properties.idComment == parentId)
-            {
-                var words = comment.properties.comment.Split(" ");
-                // Shows at most the first two words, e.g. "Great idea here" gives " "Great idea
-                // ..."". A one-word text leaves an empty second slot.
-                string result = " \"" + words[0] + " " + words.ElementAtOrDefault(1) + " ...\"";
-                // First and last name are joined with no space.
-                return comment.properties.firstname + comment.properties.lastname + result;
-            }
-        }
-
-        return null;
+        BrainstormCommentObject parent = FindShownComment(parentId);
+        if (parent == null) return null;
+
+        var words = parent.properties.comment.Split(" ");
+        // Shows at most the first two words, e.g. "Great idea here" gives " "Great idea
+        // ..."". A one-word text leaves an empty second slot.
+        string result = " \"" + words[0] + " " + words.ElementAtOrDefault(1) + " ...\"";
+        // First and last name are joined with no space.
+        return parent.properties.firstname + parent.properties.lastname + result;
     }
 
     /// <summary>
@@ -447,6 +465,7 @@
 
         // Removes by reference, so it needs the same properties object that is stored in the list.
         actualBrainstorm.GetComponent<BrainstormInfo>().commentsList.Remove(actualCommentProperties);
+        UnregisterShownComment(actualComment);
         Destroy(actualComment);
     }
 
@@ -506,12 +525,21 @@
             {
                 if (actualBrainstormCode == updateComment.brainstormCode)
                 {
-                    // The edit lands on the comment it names, found at its place in the list.
+                    // The edit lands on the shown comment with the same id, wherever it sits among
+                    // the children; a comment that is not shown yet only has its list entry updated.
                     int index = brainstorm.GetComponent<BrainstormInfo>().commentsList.FindIndex(c => c.idComment == updateComment.idComment);
                     if (index < 0) return;
-                    actualComment = commentParent.transform.GetChild(index).gameObject;
-                    actualCommentProperties = updateComment;
-                    ModifyComment(true);
+                    BrainstormCommentObject shown = FindShownComment(updateComment.idComment);
+                    if (shown != null)
+                    {
+                        actualComment = shown.gameObject;
+                        actualCommentProperties = updateComment;
+                        ModifyComment(true);
+                        // The shown properties keep their reactions; only the text follows the
+                        // edit, so replies quoting this comment show the new words.
+                        shown.properties.comment = updateComment.comment;
+                        RefreshAnswersTo(updateComment.idComment);
+                    }
                 }
 
                 // The stored list is updated even when another brainstorm is on screen.
@@ -540,13 +568,13 @@
                     {
                         if (comment.idComment == newCommentReaction.idComment)
                         {
-                            // Finds the comment's UI by its place in commentsList, which relies on
-                            // the same order as commentParent's children; the counts are compared
-                            // with what the shown comment holds.
-                            Transform shownComment = commentParent.transform
-                                .GetChild(actualBrainstorm.GetComponent<BrainstormInfo>().commentsList.IndexOf(comment));
+                            // Finds the comment's UI by its id; a comment that is not shown has no
+                            // buttons to update. The counts are compared with what the shown
+                            // comment holds.
+                            BrainstormCommentObject shownComment = FindShownComment(comment.idComment);
+                            if (shownComment == null) continue;
                             BrainstormCommentReaction commentReaction = shownComment.GetComponentInChildren<BrainstormCommentReaction>();
-                            List<ReactionProperties> shownReactions = shownComment.GetComponent<BrainstormCommentObject>().properties.reactionListWrapper.reactionList;
+                            List<ReactionProperties> shownReactions = shownComment.properties.reactionListWrapper.reactionList;
                             if (shownReactions.Count > reactionWrapper.reactionList.Count)
                             {
                                 commentReaction.NewServerReaction(-1, reactionWrapper);
@@ -587,8 +615,7 @@
                         {
                             // The shown comment with this id; none when another brainstorm's
                             // comments are shown.
-                            actualComment = commentParent.GetComponentsInChildren<BrainstormCommentObject>()
-                                .FirstOrDefault(c => c.properties.idComment == id.ToString())?.gameObject;
+                            actualComment = FindShownComment(id.ToString())?.gameObject;
                             actualCommentProperties = brainstormReceived.commentsList[j];
                             brainstormReceived.commentsList.Remove(brainstormReceived.commentsList[j]);
                             found = true;
@@ -618,6 +645,63 @@
     }
 
     /// <summary>
+    /// Returns the shown comment object with the given id, or null when none is shown.
+    /// </summary>
+    /// <param name="idComment">The server id of the comment to find.</param>
+    private BrainstormCommentObject FindShownComment(string idComment)
+    {
+        if (string.IsNullOrEmpty(idComment)) return null;
+        if (!shownComments.TryGetValue(idComment, out BrainstormCommentObject shown)) return null;
+        // An object destroyed elsewhere compares equal to null and is forgotten.
+        if (shown == null)
+        {
+            shownComments.Remove(idComment);
+            return null;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Remembers a shown comment under its id so later updates, reactions and deletions reach it.
+    /// </summary>
+    /// <param name="commentObject">The comment object whose properties are already set.</param>
+    private void RegisterShownComment(BrainstormCommentObject commentObject)
+    {
+        string id = commentObject.properties.idComment;
+        if (string.IsNullOrEmpty(id)) return;
+        shownComments[id] = commentObject;
+    }
+
+    /// <summary>
+    /// Forgets the shown comment held by the given game object, if any.
+    /// </summary>
+    /// <param name="commentObject">The game object about to be destroyed.</param>
+    private void UnregisterShownComment(GameObject commentObject)
+    {
+        if (commentObject == null) return;
+        string key = shownComments
+            .FirstOrDefault(pair => pair.Value != null && pair.Value.gameObject == commentObject).Key;
+        if (key != null) shownComments.Remove(key);
+    }
+
+    /// <summary>
+    /// Rewrites the quote shown on every displayed reply to the given parent comment.
+    /// </summary>
+    /// <param name="parentId">The id of the parent comment whose text changed.</param>
+    private void RefreshAnswersTo(string parentId)
+    {
+        string quote = SearchParentComment(parentId);
+        if (quote == null) return;
+
+        foreach (BrainstormCommentObject shown in shownComments.Values)
+        {
+            if (shown == null || shown.properties.idParentComment != parentId) continue;
+            shown.textToAnswer.text = quote;
+        }
+    }
+
+    /// <summary>
     /// This function sends a comment to a server using a WebSocket connection.
     /// </summary>
     /// <param name="action">The "action" parameter is a string that represents the type of action to be
